Calling Connect with useConnectTimeOut set to true does nothing except log that the option is not enabled. The attempt then stays pending until the platform gives up, leaving the user on a connecting screen. Make the option work. An attempt still pending when its limit passes should be abandoned and reported once as ConnectFail, and nothing further should be reported for it. If a newer connect has replaced it, it should end silently. The limit should be adjustable, default to ten seconds, and mean no limit at zero or below. Connects that do not ask for a limit must behave as today.

The two-argument Connect takes a useConnectTimeOut flag and ignores it. It calls the one-argument Connect and then, if the flag is true, writes "useConnectTimeOut Not Enable !!!" through ZenretecSocket.DebugLog. A caller who passes true gets exactly the same connect as one who passes false, plus a log line. The signature offers something the class does not deliver, and this class owns the connect, so the gap belongs here.

The cause is that nothing bounds the wait. The code creates a socket, reports Connecting, calls BeginConnect and relies on ConnectCallback to say how it went. If the remote side never answers, that callback runs only when the platform abandons the attempt. That delay differs between systems and is usually far longer than a player will watch a connecting screen. The class needs its own clock next to BeginConnect.

A flag on the whole object saying that a connect has timed out is not enough. The existing comment at BeginConnect already allows for mSocket being replaced while an older connect is still running, which is why the socket travels as the async state. A clock stored on the object would have the same problem in reverse: started for the first connect, it could fire during the second and kill the wrong socket. So the socket, its timer and its outcome belong together in a small private ConnectAttempt, and that object becomes the async state in place of the bare socket.

I also consider blocking on the async result's wait handle for the length of the limit. That needs very little code, but Connect returns immediately today and is probably called from the main thread of a Unity game, so it would freeze the frame for up to the full limit. A coroutine or a per-frame check would need a component or a caller to drive it. System.Threading.Timer needs neither, and its callback arrives on a background thread, which is usually where the connect callback arrives as well, so handlers should not meet a new kind of thread.

The hard part is the race. The connect can complete at the same moment the limit expires, on two different threads, and each side would want to report. I settle this with one atomic exchange in TrySettle: the first caller gets true and stops the timer, and everyone after that gets false and has to stay quiet. Both callbacks call it before doing anything else, so a single attempt cannot report ConnectFail from the timer and then Connected from the connect callback.

When the timer wins, it closes the attempt's socket, which aborts the pending connect. The platform may then still invoke ConnectCallback, where EndConnect would throw on a closed socket and probably surface as a second failure. Because the attempt is already settled, ConnectCallback returns before it reaches EndConnect. When the connect wins, the timer is disposed, and a tick that was already queued finds the attempt settled and does nothing.

The timer has to exist before BeginConnect is called, because a very fast connect could otherwise run its callback before there is a timer to stop. The price of that order is that a tiny limit could expire before BeginConnect runs, in which case BeginConnect throws on the closed socket. The catch block in the connect routine therefore also tries to settle the attempt, and skips its ConnectError report if the timer has already spoken. If BeginConnect fails for any other reason, the same call stops the timer and the existing ConnectError text goes out unchanged. The attempt variable is still null if something throws earlier, and that case reports as it does now.

An overtaken attempt needs a decision. Suppose a caller starts one connect with a limit and then starts another before the first resolves. When the first limit passes, mSocket refers to the second socket. Reporting ConnectFail then would tell the handler that the live attempt has failed, so the timer compares mSocket with its own socket, closes the old one either way, and reports only when they match. An overtaken attempt that succeeds within its limit still goes through ConnectCallback as it does today; I leave that alone because it is a separate question from the limit.

After a timeout I leave the closed socket in mSocket instead of clearing it. Clearing it from the timer thread would be a check followed by a write, and a Connect on another thread could store a fresh socket in between, only to have it wiped. A closed socket reports Connected as false, so the IsSocketConnected test at the start of the next connect should skip the reconnect branch and the routine simply builds a new socket.

For the status, ConnectFail fits better than ConnectError. ConnectCallback already uses ConnectFail when the attempt ends without a connected socket, whereas the connect routine pairs ConnectError with a caught exception. A timeout has no exception to hand over, so it passes null and puts the limit and the remote endpoint in the message. If closing the socket or the status handler throws on the timer thread, the exception is caught and reported as ConnectError, because an unhandled exception on that thread could bring the process down.

The limit is a public field, connectTimeOutMs, starting at 10000, in keeping with the other public fields on this class. It is read when Connect is called, so changing it affects the next attempt and not one already running. Zero or a negative value creates no timer, which gives a caller a way to turn the limit off without touching every call site. The one-argument Connect always passes Timeout.Infinite, which is -1 and so takes the same path with no timer.

Take Connect(endPoint, true) against an address that never answers. Under the present lines the handler gets Connecting, the log gets "useConnectTimeOut Not Enable !!!", and the next news comes whenever the platform gives up. Under the new lines the handler gets Connecting, and about 10000 milliseconds later one ConnectFail whose message says the connect timed out after 10000 ms. With false as the second argument, both versions wait for the platform.

Now take the same call against a server that accepts after 200 milliseconds. Today ConnectCallback completes the connect and the receive loop starts. With the limit in place, ConnectCallback settles the attempt at 200 milliseconds, disposes the timer, and goes on to the same EndConnect and the same branches, so nothing happens at the ten-second mark. The only visible difference is that the log line is gone. Existing callers that already pass true, if there are any, will begin to see attempts end at ten seconds, which is what they asked for.

Tests should pin down the counts as well as the statuses. A short limit against an unresponsive address should yield Connecting and then exactly one ConnectFail, with nothing more after a further wait. A quick local connect with a limit should yield Connected and stay quiet after the limit has passed. A limit of zero should never produce the timeout message. Starting a second connect before the first limit expires should produce no ConnectFail for the first. The ten-second default deserves a check on real mobile networks, where a slow but healthy connect could conceivably come close to it.

@@ -1,7 +1,8 @@
 /*
  * Connects a TCP socket asynchronously, rebuilds incoming bytes into length-prefixed packets, and
  * sends byte arrays either at once or from a queue. Connect opens a fresh socket and starts
- * BeginConnect. On success, ConnectCallback starts the receive loop. Each ReceiveSocket call
+ * BeginConnect. A connect that asks for a time limit is abandoned once connectTimeOutMs has
+ * passed. On success, ConnectCallback starts the receive loop. Each ReceiveSocket call
  * appends the bytes it read to the shared cache, passes every complete packet to OnReciveData,
  * then issues the next BeginReceive. Queued messages leave only when CheckService runs while
  * connected. Every status change or failure goes through UpdateConnStatus to the
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 
 public class AsyncCallbackSocket : ZenretecSocket
@@ -48,13 +50,27 @@
 		this.TAG = "<AsyncCallbackSocket>";
 	}
 
+	/// <summary>
+	/// Connects without a time limit; the platform decides when to give up on a silent peer.
+	/// </summary>
 	public void Connect(IPEndPoint ipEndPoint)
+	{
+		this.StartConnect(ipEndPoint, Timeout.Infinite);
+	}
+
+	/// <summary>
+	/// Opens a fresh socket and begins connecting it. The attempt is abandoned after timeOutMs
+	/// milliseconds; zero or a negative value means no limit.
+	/// </summary>
+	private void StartConnect(IPEndPoint ipEndPoint, int timeOutMs)
 	{
 		if (ipEndPoint == null)
 		{
 			Debug.LogError(this.TAG + "Function:Connection >> Connection ipAndPort = null");
 			return;
 		}
+		// Declared out here so the catch block can stop the timer of an attempt that fails to start.
+		ConnectAttempt attempt = null;
 		try
 		{
 			if (this.IsSocketConnected)
@@ -87,31 +103,85 @@
 			}
 			this.mSocket = new Socket(this.ipEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 			this.UpdateConnStatus(SocketStatus.Connecting, "Connecting", null);
-			// The new socket is passed as state, so the callback finishes the connect on this
-			// socket even if mSocket is replaced later.
-			this.mSocket.BeginConnect(this.ipEndPoint, new AsyncCallback(this.ConnectCallback), this.mSocket);
+			// The attempt is passed as state, so the callback finishes the connect on this socket
+			// even if mSocket is replaced later, and the timer can only end its own attempt.
+			attempt = new ConnectAttempt(this.mSocket, ipEndPoint, timeOutMs);
+			if (timeOutMs > 0)
+			{
+				// Created before BeginConnect, so a fast callback always finds the timer it has
+				// to stop.
+				attempt.timer = new Timer(new TimerCallback(this.ConnectTimeOutCallback), attempt, timeOutMs, Timeout.Infinite);
+			}
+			attempt.socket.BeginConnect(ipEndPoint, new AsyncCallback(this.ConnectCallback), attempt);
 		}
 		catch (Exception ex)
 		{
+			// A very short limit can close the socket before BeginConnect runs; the timer has
+			// already dealt with that attempt.
+			if (attempt != null && !attempt.TrySettle())
+			{
+				return;
+			}
 			this.UpdateConnStatus(SocketStatus.ConnectError, this.TAG + "Functon：Connection >> ERROR when Connecting！", ex);
 		}
 	}
 
+	/// <summary>
+	/// With useConnectTimeOut, an attempt still pending after connectTimeOutMs is closed and
+	/// reported as ConnectFail.
+	/// </summary>
 	public override void Connect(IPEndPoint ipEndPoint, bool useConnectTimeOut = false)
 	{
-		this.Connect(ipEndPoint);
-		// The timeout flag only produces a log line; Connect behaves the same either way.
-		if (useConnectTimeOut)
-		{
-			ZenretecSocket.DebugLog("useConnectTimeOut Not Enable !!!");
+		this.StartConnect(ipEndPoint, useConnectTimeOut ? this.connectTimeOutMs : Timeout.Infinite);
+	}
+
+	/// <summary>
+	/// Runs on a timer thread when the time limit of an attempt has passed.
+	/// </summary>
+	private void ConnectTimeOutCallback(object state)
+	{
+		ConnectAttempt attempt = state as ConnectAttempt;
+		// The connect finished first, so its own callback reports the result.
+		if (!attempt.TrySettle())
+		{
+			return;
+		}
+		try
+		{
+			bool isCurrent = this.mSocket == attempt.socket;
+			// Closing the socket aborts the pending connect.
+			attempt.socket.Close();
+			// An attempt replaced by a newer one ends silently, so the handler does not take this
+			// for a failure of the newer one.
+			if (isCurrent)
+			{
+				this.UpdateConnStatus(SocketStatus.ConnectFail, string.Concat(new object[]
+				{
+					this.TAG,
+					"Functon：ConnectTimeOutCallback >> Connecting timed out after ",
+					attempt.timeOutMs,
+					" ms,    Remote_IP=",
+					attempt.remoteEndPoint
+				}), null);
+			}
+		}
+		catch (Exception ex)
+		{
+			this.UpdateConnStatus(SocketStatus.ConnectError, this.TAG + "Functon：ConnectTimeOutCallback >> Exception When Connecting timed out！" + ex.Message, ex);
 		}
 	}
 
 	private void ConnectCallback(IAsyncResult ar)
 	{
+		ConnectAttempt attempt = ar.AsyncState as ConnectAttempt;
+		// The time limit passed first: the socket is closed and the attempt already dealt with.
+		if (!attempt.TrySettle())
+		{
+			return;
+		}
 		try
 		{
-			Socket socket = ar.AsyncState as Socket;
+			Socket socket = attempt.socket;
 			socket.EndConnect(ar);
 			if (socket == null || !socket.Connected)
 			{
@@ -381,4 +451,53 @@
 	/// Controls whether Log writes anything; it is shared by all instances.
 	/// </summary>
 	public static bool showLog = false;
+
+	/// <summary>
+	/// Time limit in milliseconds for connects that use the timeout. Read when Connect is called;
+	/// zero or a negative value means no limit.
+	/// </summary>
+	public int connectTimeOutMs = 10000;
+
+	/// <summary>
+	/// One connect in progress. Its result and its time limit can arrive together on different
+	/// threads; TrySettle lets only one of them decide how the attempt ended.
+	/// </summary>
+	private class ConnectAttempt
+	{
+		public ConnectAttempt(Socket socket, IPEndPoint remoteEndPoint, int timeOutMs)
+		{
+			this.socket = socket;
+			this.remoteEndPoint = remoteEndPoint;
+			this.timeOutMs = timeOutMs;
+		}
+
+		/// <summary>
+		/// Returns true for the first caller only, after stopping the timer.
+		/// </summary>
+		public bool TrySettle()
+		{
+			if (Interlocked.Exchange(ref this.settled, 1) != 0)
+			{
+				return false;
+			}
+			if (this.timer != null)
+			{
+				this.timer.Dispose();
+			}
+			return true;
+		}
+
+		public readonly Socket socket;
+
+		public readonly IPEndPoint remoteEndPoint;
+
+		public readonly int timeOutMs;
+
+		/// <summary>
+		/// Stays null when the attempt has no time limit.
+		/// </summary>
+		public Timer timer;
+
+		private int settled;
+	}
 }
